The agent controller starts each action's handler by name through SendMessage on every frame. That means an enum-to-string conversion and a by-name method lookup for the current action each frame, and more of both whenever handlers chain into other actions. Starting an action also builds a string just to check whether it is an attack. With many agents in a scene this churns garbage and reflection work on the busiest path of the controller. Handlers should run without by-name dispatch, while keeping today's behaviour: the same handlers, the same order, and coroutine handlers still started as coroutines.

Every frame, Update ends by calling ManageAction with the action it picked. ManageAction ends both of its branches with SendMessage(action.actionType.ToString()). The enum-to-string call produces a new string each time. SendMessage then resolves that name against the components on the game object and invokes the match through reflection. This is the per-frame cost of simply being in a state. An agent sitting in Seek pays it every frame just to reach a one-line rotation.

Handlers often chain as well. Idle calls ManageAction for Follow, Patrol or Seek. Follow calls it for Move. Patrol and RunAway can call it for Idle, Attack or Heal. So a single frame can go through several of these name-based dispatches. On top of that, the branch that switches actions checks action.actionType.ToString() == "Attack", which builds another string only to compare it with a constant.

The set of handlers is closed and lives in this class: Idle, Patrol, Follow, Seek, Move, Attack, RunAway, Heal and Die. All of these enum members are already referenced elsewhere in the controller, so a switch over AI_ActionTypes can call each one directly. Because the handlers are public virtual, a direct call still reaches any override in a subclass, which is what SendMessage reached too.

The one subtlety is Patrol and RunAway, which return IEnumerator. SendMessage on a method returning IEnumerator starts it as a coroutine. A plain direct call would only create the enumerator and never run it, so those two cases have to go through StartCoroutine(Patrol()) and StartCoroutine(RunAway()). Follow already starts Patrol exactly this way. StartCoroutine runs the body synchronously up to the first yield, just as the message did, so the order of effects within the frame stays the same.

I keep a default case that falls back to SendMessage(actionType.ToString()). Any enum value without a handler here then behaves exactly as today, including Unity's missing-receiver error. That covers a case I cannot rule out from this class alone.

I considered keeping SendMessage and only caching the method-name strings per enum value. That removes the allocation but not the lookup or the reflection call. I also considered storing delegates per action type. That would need its own special handling for the coroutine methods and gains nothing over a switch on a small enum. The switch is the simplest option and the fastest.

There is one behavioural edge to check. SendMessage delivers to every MonoBehaviour on the game object, not only this one. If another component on the agent had a public Idle or Move method, for example, it would stop being called. Probably none does, since the action names read as this controller's states, but the other components on the agent prefab still have to be checked.

Re-entrancy does not change. SendMessage is synchronous, so a handler calling ManageAction recursively nests exactly as a direct call does. The timer and currentAction are set before dispatch in the switching branch, so Attack and Heal still read the new action's duration and customValue. I also replace the "Attack" string comparison with action.actionType == AI_ActionTypes.Attack. That gives the same truth value for every enum value and allocates nothing. The header comment says SendMessage calls the handler, which becomes false, so I reword it to describe direct calls, with Patrol and RunAway started as coroutines.

Take two examples. First, an agent in Seek whose timer is still running. Today each frame allocates "Seek", looks up the method by that name and invokes Seek() by reflection. Afterwards the switch jumps straight to Seek(), and the rotation by Time.deltaTime * customValue is identical. Second, an agent leaving Idle for Patrol with a priority high enough to pass the gate. Today ManageAction crossfades the clip, allocates "Patrol" for the attack check (false), sets currentAction and timer, allocates "Patrol" again and starts the coroutine through SendMessage. Afterwards the attack check is an enum comparison (still false), and StartCoroutine(Patrol()) picks the random point, flattens it to the agent's height and enables path following in the same frame as before.

A test should pin down that the observed sequence of currentAction.actionType values is unchanged, for example Idle followed by Patrol when patrol is enabled and no ally is set. It should also show that Patrol and RunAway still act within the frame they are entered, with path following enabled toward the moved runaway target. A subclass that overrides one handler should still see its override called.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI agent as a per-frame state machine over its actions array. Update chooses an action
  * type from the sensor's object, the distance to it and the remaining life. ManageAction then
- * either keeps the current action or switches to a new one, and SendMessage calls the method named
- * after the action type. Those handlers may call ManageAction again to chain into other actions.
+ * either keeps the current action or switches to a new one, and then calls the handler named after
+ * the action type directly (Patrol and RunAway are started as coroutines). Those handlers may call
+ * ManageAction again to chain into other actions.
  * Reaching attack range plays a kill sequence that ends in the game-over window with time frozen.
  */
 using System;
@@ -97,6 +98,46 @@
 	}
 	
 	/// <summary>
+	/// Calls the handler named after the action type directly, so the per-frame dispatch needs
+	/// neither a name string nor a by-name lookup. Patrol and RunAway return IEnumerator and are
+	/// started as coroutines; any other type still goes through SendMessage.
+	/// </summary>
+	void RunActionHandler (AI_ActionTypes actionType) {
+		switch (actionType) {
+		case AI_ActionTypes.Idle:
+			Idle();
+			break;
+		case AI_ActionTypes.Patrol:
+			StartCoroutine(Patrol());
+			break;
+		case AI_ActionTypes.Follow:
+			Follow();
+			break;
+		case AI_ActionTypes.Seek:
+			Seek();
+			break;
+		case AI_ActionTypes.Move:
+			Move();
+			break;
+		case AI_ActionTypes.Attack:
+			Attack();
+			break;
+		case AI_ActionTypes.RunAway:
+			StartCoroutine(RunAway());
+			break;
+		case AI_ActionTypes.Heal:
+			Heal();
+			break;
+		case AI_ActionTypes.Die:
+			Die();
+			break;
+		default:
+			SendMessage(actionType.ToString());
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// For the same action, the timer counts down and the handler is re-sent every frame; a
 	/// finished non-looping clip zeroes the timer. A different action is refused while the timer
 	/// runs unless its priority is strictly higher, e.g. priority 2 with 0.5 s left rejects
@@ -116,7 +157,7 @@
 					}
 				}
 			}
-			SendMessage(action.actionType.ToString());
+			RunActionHandler(action.actionType);
 		} else {
 			if (action.actionPriority <= currentAction.actionPriority && timer > 0) {
 				return;
@@ -124,7 +165,7 @@
 			if (animatedObject.animation && action.animationClip) {
 				animatedObject.animation.CrossFade(action.animationClip.name);
 			}
-			if (action.actionType.ToString() == "Attack") {
+			if (action.actionType == AI_ActionTypes.Attack) {
 				if (!animatedObject.animation.isPlaying) {
 					if (PlayerPrefs.GetInt("sound") == 1) {
 						as_player_dead.Play();
@@ -135,7 +176,7 @@
 			// and duration.
 			currentAction = action;
 			timer = currentAction.actionDuration;
-			SendMessage(action.actionType.ToString());
+			RunActionHandler(action.actionType);
 		}
 	}
 
